Deleting several children of a container stops at the first one that fails. The rest are never tried, and the views are not told to read the list again, so they may keep showing items that are gone. Children that cannot be deleted are passed over silently.

Every requested child should be tried and the list always announced, also for a single delete. Errors should still reach the caller afterwards, several of them as one combined error. A list holding a foreign entry should be refused before anything is deleted. Views need a readable account of the last deletion, with the failed children available for another try, until the wrapped object is replaced.

The weak spot is DeleteChildItems. It walks the list it is given, calls DeleteChildItemInternal for each entry, and raises the ChildItems change only after the loop. Its own comment admits the consequence: an exception from one Delete ends the loop before the notification is raised. So one refusal by the API decides the fate of every entry behind it, and it also hides the deletions that have already succeeded.

Take three children A, B and C, where B's Delete throws an InvalidOperationException. Under the present lines A is deleted, B throws, C is never tried and ChildItems is not announced. A view bound to the container probably still shows A, although its API object is gone. The caller gets the InvalidOperationException, which says nothing about A having succeeded or C having been left alone.

DeleteChildItem has the smaller version of the same fault. It calls the helper and then announces, so a throwing Delete skips the announcement. For one child this matters less, but a Delete that fails halfway, or that fails because the entry has already vanished on the server, is exactly the case in which the view ought to read the list again. I want both methods to follow one path, so that they cannot drift apart.

There is also a silent outcome. DeleteChildItemInternal does nothing for an item that is not an IAPIItem, or whose API object is not an IEntryManager, and it returns void. Somebody who confirms the deletion of three items and sees one remain gets no explanation. I do not want to turn that into an error, since skipping is the documented behaviour, but the helper can return whether it deleted anything, and the skipped ones can then be counted.

The shape I settle on is a shared private method, DeleteAndReport, which tries every target, catches what each one throws, and collects the result in a ChildDeletionOutcome. When all targets have been tried it publishes that outcome as LastDeletion, raises ChildItems, and only then lets the errors out. With A, B and C the new lines delete A and C, record B with its exception, announce the list and finally throw B's InvalidOperationException. The summary starts with "Deleted 2 of 3 items." and has a line naming B with its message.

I consider swallowing the errors altogether, now that the outcome holds them, and decide against it. A caller that catches an exception from these methods today would suddenly believe that everything went well. So errors still surface, just later. With exactly one failure the original exception is thrown again through ExceptionDispatchInfo, which keeps its type and its stack trace, so an existing catch for a specific type goes on working. With two or more failures no single exception is the honest one, and an AggregateException carries them all. Today a caller could only ever meet the first, so this is a new type for that case, and I accept it because the second failure could not previously occur at all.

Another route would be to hand the deletions to the task queue, so that the calling thread is not held up. That would change when the methods return and on which thread the notifications arrive, and overrides in derived classes may rely on the work being done by the time the base call comes back. It is a separate question from losing half of a request, so the work stays synchronous and in list order.

The list that comes in needs some care. The loop casts each entry to ISystemItem as it goes, so a foreign object in third place throws InvalidCastException after two deletions have already happened. I copy the entries into a typed list first. The same exception then arises before anything is touched, which is the better moment for a programming mistake. The copy also helps if the IList is a live selection that shrinks while entries disappear, because the loop no longer enumerates the caller's collection during the deletions. A null entry survives the cast, fails the type test in the helper, and counts as skipped, so it still causes no error.

The order of the notifications matters as well. I raise LastDeletion before ChildItems. A listener that reads ChildItems may trigger a fetch, and that fetch could fail on its own; if it does, the account of the deletion has already been delivered. ChildItems stays the last announcement before the method either returns or throws.

For the account itself I want something a view can bind to without much logic: counts of deleted and skipped children, a flag for failures, the errors, and a Summary text. FailedItems is deliberately an IList, because CmdDeleteItems is built for an IList parameter and runs DeleteChildItems. A view can therefore offer another try by handing FailedItems straight back to that command, with its confirmation intact, and no separate retry command is needed. A retry produces a fresh outcome object instead of altering the one whose list is being walked.

The outcome belongs to the children of one particular wrapped object. When the APIItem setter receives a different object it resets HasErrors and announces all properties with an empty name, so clearing the stored outcome there is natural. I clear the field directly, since that empty-name notification already covers LastDeletion. Without this a container would show failures for children it no longer has.

I keep the failures apart from the container's own HasErrors. That flag speaks for the item and the object it wraps, and listeners may treat a container with errors as unusable, which one refused child does not justify. Marking the failed child instead is tempting too, but the views are asked to read ChildItems again, and a derived class may build new child objects at that point, which would lose the mark.

Existing signatures stay as they are: both delete methods remain public, virtual and void, so overrides still compile. APIContainerItem derives from this class and calls Refresh and CallAPI, and neither takes part in the change. What still has to be checked is whether some subclass overrides a delete method without calling the base, because LastDeletion would then not reflect its deletions.

A test should use three children whose API objects are IEntryManager fakes, the middle one throwing. It should pin down that the other two receive Delete, that ChildItems is raised once, that the original exception instance comes out, and that FailedItems holds only the middle child. Further cases are two failures giving an AggregateException with both inner errors in order, a foreign entry at the end leaving every fake untouched, a child without an IEntryManager raising SkippedCount to 1 without an exception, a failing single delete still announcing the list, and LastDeletion being null after a different APIItem is assigned.

@@ -1,13 +1,17 @@
 /*
  * Base for container items that wrap an API object: it holds the wrapped object, session, task
  * queue and child list, and tracks error and editable state with change notifications. Deleting
- * children calls Delete on each child's API object when it is an IEntryManager, then raises a
- * ChildItems change so views read the list again. The configure and delete commands are built by
+ * children calls Delete on each child's API object when it is an IEntryManager. Every requested
+ * child is tried even when another one fails; the result is kept in LastDeletion, a ChildItems
+ * change is raised so views read the list again, and only then are errors thrown to the caller.
+ * The configure and delete commands are built by
  * RelayCmdFactory each time their property is read, and both delete commands are enabled according
  * to CanOpenAnother.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BPAClientServices.Interfaces;
@@ -23,6 +27,108 @@
     public abstract class APIContainerItemBase : SystemItem, ISystemContainerItem, IAPIItem, ISystemIsBusy,
         ISystemContainerItemBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Account of one deletion request: how many children were deleted or skipped, and which
+        /// ones failed with which error.
+        /// </summary>
+        public sealed class ChildDeletionOutcome
+        {
+            private readonly List<ISystemItem> _failedItems = new List<ISystemItem>();
+            private readonly List<System.Exception> _errors = new List<System.Exception>();
+
+            internal ChildDeletionOutcome()
+            {
+            }
+
+            public int DeletedCount { get; private set; }
+
+            /// <summary>
+            /// Children that offer no way to be deleted and were passed over without error.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+
+            public int RequestedCount => DeletedCount + SkippedCount + _errors.Count;
+
+            public bool HasFailures => _errors.Count > 0;
+
+            /// <summary>
+            /// Children whose deletion failed, in the order they were tried. The list can be passed
+            /// to DeleteChildItems or CmdDeleteItems to try them again.
+            /// </summary>
+            public IList FailedItems => _failedItems.AsReadOnly();
+
+            /// <summary>
+            /// Errors in the same order as FailedItems.
+            /// </summary>
+            public IReadOnlyList<System.Exception> Errors => _errors.AsReadOnly();
+
+            /// <summary>
+            /// Text for the user; each failed child gets a line of its own.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    var text = new StringBuilder();
+
+                    text.Append($"Deleted {DeletedCount} of {RequestedCount} items.");
+
+                    if (SkippedCount > 0)
+                    {
+                        text.Append($" Skipped {SkippedCount} that cannot be deleted.");
+                    }
+
+                    for (var i = 0; i < _errors.Count; i++)
+                    {
+                        var name = (_failedItems[i] as SystemItem)?.DisplayName ?? "(unnamed)";
+
+                        text.AppendLine();
+                        text.Append($"'{name}': {_errors[i].Message}");
+                    }
+
+                    return text.ToString();
+                }
+            }
+
+            internal void AddDeleted()
+            {
+                DeletedCount++;
+            }
+
+            internal void AddSkipped()
+            {
+                SkippedCount++;
+            }
+
+            internal void AddFailure(ISystemItem item, System.Exception error)
+            {
+                _failedItems.Add(item);
+                _errors.Add(error);
+            }
+
+            /// <summary>
+            /// A single error is thrown again as it was, so callers can still catch its own type;
+            /// several errors are combined into an AggregateException.
+            /// </summary>
+            internal void ThrowIfFailed()
+            {
+                if (_errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+                }
+
+                if (_errors.Count > 1)
+                {
+                    throw new System.AggregateException(
+                        $"{_errors.Count} of {RequestedCount} items could not be deleted.", _errors);
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,11 +156,28 @@
 
         private bool _isEditable;
 
+        private ChildDeletionOutcome? _lastDeletion;
+
         #endregion
 
         #region Properties
 
         public abstract IList<ISystemItem> ChildItems { get; }
+
+        /// <summary>
+        /// Result of the most recent deletion of children; null before the first one and after the
+        /// wrapped object has been replaced.
+        /// </summary>
+        public ChildDeletionOutcome? LastDeletion
+        {
+            get => _lastDeletion;
+            private set
+            {
+                _lastDeletion = value;
+
+                OnPropertyChanged(nameof(LastDeletion));
+            }
+        }
 
         #endregion
 
@@ -92,35 +215,74 @@
 
         public virtual void DeleteChildItem(ISystemItem item)
         {
-            DeleteChildItemInternal(item);
-
-            OnPropertyChanged(nameof(ChildItems));
+            DeleteAndReport(new List<ISystemItem> { item });
         }
 
         /// <summary>
         /// Children that are not IAPIItem, or whose API object is not an IEntryManager, are skipped
-        /// without error.
-        /// </summary>
-        private static void DeleteChildItemInternal(ISystemItem item)
+        /// without error; the result is false for them.
+        /// </summary>
+        private static bool DeleteChildItemInternal(ISystemItem item)
         {
             if (
                 item is IAPIItem apiItem &&
                 apiItem.APIItem is IEntryManager ieu)
             {
                 ieu.Delete();
-            }
-        }
-
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every entry, even when an earlier one fails. Errors are thrown after LastDeletion
+        /// and ChildItems have been announced.
+        /// </summary>
         public virtual void DeleteChildItems(IList items)
         {
-            // Every entry is cast to ISystemItem, and an exception from one Delete ends the loop
-            // before the notification is raised.
+            // Copying first means that an entry which is not an ISystemItem fails the cast before
+            // anything is deleted, and that a live selection may change during the deletions.
+            var targets = new List<ISystemItem>(items.Count);
+
             foreach (ISystemItem item in items)
             {
-                DeleteChildItemInternal(item);
-            }
+                targets.Add(item);
+            }
+
+            DeleteAndReport(targets);
+        }
+
+        private void DeleteAndReport(List<ISystemItem> targets)
+        {
+            var outcome = new ChildDeletionOutcome();
+
+            foreach (var item in targets)
+            {
+                try
+                {
+                    if (DeleteChildItemInternal(item))
+                    {
+                        outcome.AddDeleted();
+                    }
+                    else
+                    {
+                        outcome.AddSkipped();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    outcome.AddFailure(item, ex);
+                }
+            }
+
+            // Announced before ChildItems, because reading the list again may fail on its own.
+            LastDeletion = outcome;
 
             OnPropertyChanged(nameof(ChildItems));
+
+            outcome.ThrowIfFailed();
         }
 
         #endregion
@@ -139,6 +301,10 @@
                     ApiItem = value;
 
                     HasErrors = false;
+
+                    // The outcome concerns children of the previous object; the notification below
+                    // covers LastDeletion too.
+                    _lastDeletion = null;
 
                     // An empty property name tells listeners that all properties changed, since
                     // the wrapped object affects many of them.
@@ -231,7 +397,8 @@
 
         /// <summary>
         /// The confirmation text uses the list count; for example, three selected items give "Do
-        /// you want to delete 3 items?".
+        /// you want to delete 3 items?". Passing LastDeletion.FailedItems as the parameter tries
+        /// the failed children again.
         /// </summary>
         public virtual ICommand CmdDeleteItems =>
             RelayCmdFactory.CreateConfirmationCommand<IList>(DeleteChildItems
@@ -240,6 +407,9 @@
                 , items => $"Do you want to delete {items.Count} items?",
                 true);
 
+        /// <summary>
+        /// Deletes the one child given as parameter; LastDeletion holds the result afterwards.
+        /// </summary>
         public virtual ICommand CmdDeleteItemGeneric =>
             RelayCmdFactory.CreateConfirmationCommand<SystemItem>(DeleteChildItem, item => CanOpenAnother,
                 "Confirm delete", item => "Do you want to delete '" + item.DisplayName + "'?", true);
